The user-master tests draw a random number per test to keep their data apart from other runs, but that scheme is not reliable. The number can be 0, and these calls treat 0 as "new row" or "no filter". Names are "UM" plus the bare number, so one run's prefix can start another run's names: "UM5" is a prefix of "UM57". Leftover users from an earlier run can then change what getMaxUserName returns for a later run. The number should never be 0, no run's name prefix should start another run's names, and a test should pin this down.

Today the fixture picks m with Random.Shared.Next(1 << 30), so m can be anything from 0 to 2^30 − 1. It builds n as "UM" plus the decimal digits of m. Every test creates its users under n, and the tests also reuse m as a menu id and as the user id for consignees.

There are two weaknesses. The first is m = 0. The same calls use 0 to mean something special: saveUserRoles(0, …) and InsertUpdateUserConsignee(0, …) create a new row, and FindUsers(0) is used to get every user. So 0 is probably also "no filter" for selUserConsignee(0, m). If m comes out as 0, the consignee test asks for the rows of user 0, which is an ambiguous value. The final Single check then depends on what else is in the table.

The second weakness is that the names do not all have the same length, so one run's prefix can be the start of another run's names. Take a Login run with m = 57. It adds "UM571" and "UM572". Nothing in the visible part of Login removes them, so they probably stay in the database. A later run with m = 5 adds "UM51" and "UM52", then asks getMaxUserName("UM5") and expects "UM52". If getMaxUserName matches by prefix, which the Add comment about "the prefix n" suggests, it also sees "UM571" and "UM572" and returns "UM572". The test then fails through no fault of the code under test. Users cleans up after itself, but Login and Rights probably do not, so leftovers build up over time.

For the range I switch to Next(1, 1 << 30). This keeps the upper bound, so m + 1 and m + 2 still fit in an int, and it removes 0. For the names I pad m to a fixed width with ToString("D10"). The largest possible m is 1073741823, which has exactly ten digits, so every n is "UM" followed by ten digits. Two names of equal length can only be prefixes of each other if they are equal. That means a different m can never produce a name that starts with this run's n. With m = 5, n becomes "UM0000000005", and the m = 57 run's users are "UM00000000571" and "UM00000000572", which do not start with it. I considered adding a separator such as "_" instead. It would also break the prefix relation, but it makes the Users test's n + "B" and the Login suffixes harder to read, and fixed width states the intent more plainly. I keep the formatting in one static Name helper so the new test can call it on chosen values, and n simply becomes Name(m).

Everything built from n keeps working: n + "1", n + "2", n + "B", the menu name inserted into MenuMaster, and changeuserPassword(n, …) all just get longer strings. The SQL literal '{n}' stays safe because the name is still letters and digits only. I update the fixture comment, because "m stays below 2^30" no longer tells the whole story. It now has to say that m is never 0 and that m + 2 still fits. I also note next to the getMaxUserName check why the greatest name under n must be this run's n + "2".

A new Names fact pins the properties that matter, without touching the database. Name(5) and Name(57) must not be ordinal prefixes of each other. Name(1) and Name((1 << 30) − 1) must have the same length. The instance's n must equal Name(m), and m must lie between 1 and 2^30 − 1. If someone later changes the width or the range, this fact fails before the data-driven tests start failing at random.

I also sharpen the consignee test. Before deleting c, it checks that exactly two rows are returned for user m, and I say in a comment there that m is never 0. Together with the existing Single check after the delete, this shows the lookup by user counts only this run's rows, so DelUserConsignee has to remove exactly one of them. No existing check is dropped or loosened.

@@ -9,10 +9,16 @@
 {
     readonly UserMaster_BAL b = new();
     /// <summary>
-    /// m stays below 2^30, so m + 1 fits in an int.
+    /// m lies in [1, 2^30), so m + 2 still fits in an int. m is never 0, the value these calls
+    /// use for a new row or for no filter.
     /// </summary>
-    readonly int m = System.Random.Shared.Next(1 << 30);
-    string n => "UM" + m;
+    readonly int m = System.Random.Shared.Next(1, 1 << 30);
+    /// <summary>
+    /// Pads to ten digits, enough for any m, so every name has one length and no run's prefix
+    /// starts another run's names. Without padding "UM5" would be a prefix of "UM57".
+    /// </summary>
+    static string Name(int i) => "UM" + i.ToString("D10");
+    string n => Name(m);
     /// <summary>
     /// Returns the new user's id. Every test adds users under the prefix n.
     /// </summary>
@@ -20,12 +26,21 @@
     [Fact] public void Login()
     {
         var d = Add(n + "1"); Add(n + "2");
+        // No other run's names start with n, so the greatest name under n is this run's n + "2".
         Equal(d, b.userLogin(n + "1").Single().u_id); Equal(n + "2", b.getMaxUserName(n).Single().UserName);
         // Logs in with IP "1", logs out, then logs in with IP "2".
         b.addLoginLog(d, n, 1, "1"); b.updateLoginLog(d, n, 1, ""); b.addLoginLog(d, n, 1, "2");
         // The newest log comes first and has no logout time yet, so it adds nothing to the join.
         // That gives "21"; the older log has a logout time.
         var l = b.selUserLog(d); Equal("21", l[0].externalIP + l[1].externalIP + l[0].logoutTime); NotNull(l[1].logoutTime);
+    }
+    [Fact] public void Names()
+    {
+        // Unpadded, a run with m = 5 would look up "UM5" and also see the "UM571" and "UM572"
+        // left by a run with m = 57. Padded names have one length, so neither starts the other.
+        var (s, t) = (Name(5), Name(57));
+        False(s.StartsWith(t, System.StringComparison.Ordinal) || t.StartsWith(s, System.StringComparison.Ordinal));
+        Equal(Name(1).Length, Name((1 << 30) - 1).Length); Equal(Name(m), n); InRange(m, 1, (1 << 30) - 1);
     }
     [Fact] public void Users()
     {
@@ -54,9 +69,10 @@
     }
     [Fact] public void Consignees()
     {
+        // m serves as the user id here. It is never 0, so the lookup by user m sees only this run's rows.
         var a = b.InsertUpdateUserConsignee(0, m, 1, 1); var c = b.InsertUpdateUserConsignee(0, m, 2, 1);
         // Re-saving row a with client 3 keeps its id and replaces the client.
         Equal(a, b.InsertUpdateUserConsignee(a, m, 3, 1)); Equal(3, b.selUserConsignee(a, 0).Single().ClientId);
-        b.DelUserConsignee(c); Single(b.selUserConsignee(0, m));
+        Equal(2, b.selUserConsignee(0, m).Count()); b.DelUserConsignee(c); Single(b.selUserConsignee(0, m));
     }
 }
